The PRIROLIO panel tests only try one order of clicks, Face then Face Deep. The claim that the last face unit clicked is the one chosen is never checked the other way round, or with a single click. The section stack code is checked at a single explicit height. That leaves no evidence that it counts whole 8 in courses at other heights, or that building a second panel drops an earlier choice. The first test's comment also says only Face Deep is checked, but nothing asserts that. The suite should cover these cases.

The selection helper builds everything each test needs. It creates the temp folder, calls SetUp, and loads four units into GlobalVar.AllBlocksAvailable: two F00 face units sorted B and C, a spacer sorted A that follows F00, and a spare marked INV. It also clears StackedSystemRoutines.CheckBoxes, populates a fresh GroupBox, clicks boxes by name and stores the chosen units. Every later test goes through it, so the panel's behaviour decides what the layout tests see.

The panel itself is tested by one fact and one click order only. PanelListsInSortOrderKeepsFollowersInStepAndSelects clicks Face and then Face Deep. It asserts that Face is unchecked, that Spacer is checked and disabled, and that GlobalVar.BlocksAvailable holds only Face Deep. The comment above those asserts says "only Face Deep checked and chosen". Yet no assert says Face Deep is checked; the test only says Face is not. A panel that unchecked both face boxes and still picked Face Deep from its own state would pass. That assert costs one line, so I add it.

The bigger gap is order. The single order shown cannot tell "the last click wins" apart from "the later sort order wins", because Face Deep is both the last click and the unit that sorts C after Face's B. Reversing the order tells the two apart. Clicking Face Deep then Face should leave Face chosen if the panel really behaves like a radio group over F00 units. A single click of either unit should choose that unit alone. I put these four cases in one theory with the clicks and the expected choice as data. Each case then asserts the same facts: each face box is checked exactly when it is the chosen one, Spacer stays checked and locked, the chosen list is that one name, and Tags.F00 is 0. The existing fact shows Tags.F00 at 0 with a single chosen unit that sits at index 1 of the catalogue and index 2 in sort order. So it is probably the index into the chosen list, and 0 should hold for every single choice. The theory also checks that no visible box carries the text Spare, which the first fact only covers implicitly through its exact list.

Passing string arrays through InlineData works, because its params object array takes a one-dimensional array as an element. The theory's first parameter can then be a string array that goes straight into Select's params parameter.

Select looks boxes up with a bare cast of panel.Controls[name]. The first test repeats the same cast through a local Func. If a name is misspelt, or the panel stops naming boxes after their blocks, the indexer returns null. The failure then shows up as a null reference inside Click or Checked, far from the cause. I replace both with one static helper that looks the box up, asserts it exists with a message naming it, and returns it. Select uses it for its clicks and the panel tests use it for their asserts. A second small helper returns the chosen block names as an array, because the same projection over GlobalVar.BlocksAvailable now appears in three tests.

Next, SectionStackCode. The only direct check asks for 44 and expects "F,F,F,F,F". With 8 in courses, 44 / 8 is 5.5, so the method probably counts whole courses and drops the part course at the top. One value does not show that rule. I add a theory over 12, 20, 28, 36 and 44, expecting one to five F codes. I avoid exact multiples of 8 on purpose. At 40, say, rounding down gives five courses while a rule like "one less than the rounded-up count" gives four. Both rules agree on the non-multiples and on the existing 44 case, so the cases I pick fit anything the current test already accepts. 12 gives 1.5 courses, so "F". 28 gives 3.5, so "F,F,F". I keep the original single assert at 44 in the section test, so nothing there gets looser.

The height is an int in the theory data. If SectionStackCode takes a double, the int converts without a cast. If it takes an int, it matches exactly. Either way, this compiles the same way the literal 44 does today.

The last new case is a rebuilt panel. Select clears StackedSystemRoutines.CheckBoxes and replaces GlobalVar.BlocksAvailable with an empty list before it populates a new GroupBox. The comment there says "as in a fresh process: no other panel yet". What no test shows is that a second panel carries nothing over. I select Face Deep, then select Face on a new panel. I expect the new Face Deep box to be unchecked and the chosen list to be only Face. If the routines kept state outside CheckBoxes, such as a remembered selection, that state would leak through as a checked Face Deep or a two-name list.

I leave the column test as it is. Its expected stack code, draw calls and cut widths are already exact. Any other slope would need expectations I cannot derive from the cut rule by reading the existing numbers. An exact assert with guessed values would be worse than none.

The file's opening comment says "The two remaining tests build on that selection". With the new theories and the rebuilt-panel fact that stops being true. So I rewrite it to name the click-order theory, the two stack code tests, and the column test.

Here is an example of the difference. With clicks Face Deep then Face, today's suite has no case at all. Under the new theory, the panel must show Face checked and Face Deep unchecked, Spacer checked and disabled, the chosen list must be exactly Face, and Tags.F00 must be 0. With a height of 20, the suite today never calls SectionStackCode with that value. Under the new theory it must return "F,F", two whole 8 in courses with the remaining 4 in left out.

Nothing the tests call changes. Example.Program.SetUp, MakeSection, the routines and the system class are used exactly as before, and no new imports are needed. `using System` stays, for EventArgs in the click helper's reflection.

@@ -1,9 +1,10 @@
 /*
  * Tests for the PRIROLIO stacked selection panel and its layouts. Select rebuilds the catalogue
  * and the shared GlobalVar lists, fills a panel of checkboxes, clicks them by name, and then
- * stores the chosen units. The two remaining tests build on that selection: one lays out a 4 ft
- * section's stack code, and one cuts and draws a single column under a slope, recording each draw
- * call.
+ * stores the chosen units; a theory runs the panel through each order of clicks, and a second
+ * panel is shown to start afresh. The remaining tests build on that selection: two lay out stack
+ * codes, for a 4 ft section and for heights asked for directly, and one cuts and draws a single
+ * column under a slope, recording each draw call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The panel's checkbox for a block name. A missing box fails here, naming the block,
+        /// rather than as a null reference later on.
+        /// </summary>
+        static CheckBox Box(GroupBox panel, string name)
+        {
+            var box = panel.Controls[name] as CheckBox;
+            Assert.True(box != null, $"no checkbox named {name}");
+            return box;
+        }
+
+        // The names of the units stored as chosen.
+        static string[] Chosen()
+        {
+            return GlobalVar.BlocksAvailable.Select(b => b.BlockName).ToArray();
+        }
+
         // The caller's catalogue and panel, then the clicks given by name; returns the panel.
         static GroupBox Select(params string[] clicks)
         {
@@ -68,7 +86,7 @@
             PRIROLIOStackedRoutines.PopulateBlockList(panel, new GroupBox(), GlobalVar.AllBlocksAvailable);
             // Boxes are looked up by block name, in the order given.
             foreach (string name in clicks)
-                Click((CheckBox)panel.Controls[name]);
+                Click(Box(panel, name));
             PRIROLIOStackedRoutines.SetPRIROLIOStackedBlockAvailable(panel);
             return panel;
         }
@@ -82,11 +100,30 @@
             // Ordering by vertical position gives the sort order A, B, C.
             var shown = panel.Controls.OfType<CheckBox>().Where(c => c.Visible).OrderBy(c => c.Location.Y).Select(c => c.Text);
             Assert.Equal(new[] { "Spacer", "Face", "Face Deep" }, shown);
-            Func<string, CheckBox> box = name => (CheckBox)panel.Controls[name];
-            Assert.False(box("Face").Checked);
-            Assert.True(box("Spacer").Checked);
-            Assert.False(box("Spacer").Enabled);
-            Assert.Equal(new[] { "Face Deep" }, GlobalVar.BlocksAvailable.Select(b => b.BlockName));
+            Assert.False(Box(panel, "Face").Checked);
+            Assert.True(Box(panel, "Face Deep").Checked);
+            Assert.True(Box(panel, "Spacer").Checked);
+            Assert.False(Box(panel, "Spacer").Enabled);
+            Assert.Equal(new[] { "Face Deep" }, Chosen());
+            Assert.Equal(0, PRIROLIOStackedRoutines.Tags.F00);
+        }
+
+        // The last face unit clicked is the only one checked and chosen, whichever sorts first.
+        [Theory]
+        [InlineData(new[] { "Face" }, "Face")]
+        [InlineData(new[] { "Face Deep" }, "Face Deep")]
+        [InlineData(new[] { "Face Deep", "Face" }, "Face")]
+        [InlineData(new[] { "Face", "Face Deep" }, "Face Deep")]
+        public void LastClickedFaceUnitIsTheOnlyOneChosen(string[] clicks, string chosen)
+        {
+            GroupBox panel = Select(clicks);
+            foreach (string name in new[] { "Face", "Face Deep" })
+                Assert.Equal(name == chosen, Box(panel, name).Checked);
+            // Whatever the order, the follower stays checked and locked and is not itself chosen.
+            Assert.True(Box(panel, "Spacer").Checked);
+            Assert.False(Box(panel, "Spacer").Enabled);
+            Assert.DoesNotContain(panel.Controls.OfType<CheckBox>(), c => c.Visible && c.Text == "Spare");
+            Assert.Equal(new[] { chosen }, Chosen());
             Assert.Equal(0, PRIROLIOStackedRoutines.Tags.F00);
         }
 
@@ -107,6 +144,32 @@
             Assert.Equal(4, section.WallStructure.Geometry.Ht, 9);
             // A 44 in height is asked for separately and yields five courses.
             Assert.Equal("F,F,F,F,F", system.SectionStackCode(44));
+        }
+
+        // Heights between whole courses: each 8 in course gives one F, and the part course at
+        // the top gives none.
+        [Theory]
+        [InlineData(12, "F")]
+        [InlineData(20, "F,F")]
+        [InlineData(28, "F,F,F")]
+        [InlineData(36, "F,F,F,F")]
+        [InlineData(44, "F,F,F,F,F")]
+        public void SectionStackCodeCountsWholeCourses(int height, string expected)
+        {
+            Select("Face");
+            var system = new PRIROLIOStackedSystem(Example.Program.MakeSection(4, TDesignMethod.NCMA_09_3rd_Ed), true);
+            Assert.Equal(expected, system.SectionStackCode(height));
+        }
+
+        [Fact]
+        public void ASecondPanelKeepsNothingOfTheFirst()
+        {
+            // Face Deep is chosen on the first panel; the second panel clicks only Face.
+            Select("Face Deep");
+            GroupBox panel = Select("Face");
+            Assert.True(Box(panel, "Face").Checked);
+            Assert.False(Box(panel, "Face Deep").Checked);
+            Assert.Equal(new[] { "Face" }, Chosen());
         }
 
         [Fact]
